The map scene is built with blank placeholder art, and many of its controls have no wording. The resources, buy, back, close, unlock and OK buttons all look alike. The current-world highlight, and the parts of the skip, city resources and online box pages, are bare objects with nothing to read. Someone running the scene has to guess what each one is. Give each of these a short fixed label, and each of those three pages a title, placed so that labels within a page do not overlap. Object names, tags, positions and initial visibility must stay as they are.

The header comment says this scene is made with blank placeholder art, and that is where the trouble starts. A button made by Make.Button gets a name, a parent, a position and sometimes a size, but the name is only an object name and nobody sees it on screen. CityResources and BuyNextLevel sit side by side under the worlds layer, and nothing in those lines gives either one any text. The same goes for the back button on the camera, the close button of the level window, the two unlock buttons under layerLevels and the popup's ok.

The popup shows the contrast well. Its back button gets a TextMeshPro child that is stored in closeText, so the popup script probably fills it in. The ok button right below it has no text child at all, so a player sees one worded button and one blank one.

The pages are worse off. skipBase, skipSucceed, skipFaild and btnYes are plain Make.Obj objects under goldSkipPage, and so are closeResPage and the three gold objects. Make.Obj probably attaches nothing that draws, since it also makes pure containers such as moreLevels and layerLevels. Opening one of these pages would then show nothing, even when its controller works properly. The current-world highlight is the same: CurrentSelectWord receives an object named after the world plus "Selected", and that object is empty.

Text is the cheapest remedy that fits. Make.Tmp already puts a text child on buttons here, so I need one small helper that takes an object, adds a text child with a given wording and returns the same object. Returning the object matters, because most of these calls are nested inside an assignment or a Make.Set call, and wrapping them keeps each one a single expression. Drawing distinct art would tell the controls apart too, but it means inventing images for about twenty things, and words say more.

I also considered having the button factory label every button with its own name. That would put a second text on world buttons and level tiles, which already carry their own, and it would show strings such as buyNextLevel as if they were meant for players. Choosing the wording where each control is built avoids both problems and leaves the shared factory alone.

Position needs the most care. The four parts of the skip page are all created at the page's origin, so four centred labels would land on top of each other. I keep the objects where they are and offset only the text. The yes label stays at 0, directly on its object, because that is the likeliest place for a click to count. The skip prompt goes to 1.6 above it, and the two outcomes go to -0.8 and -1.6 below. The controller probably shows only some of these at once, but with separate rows I do not have to depend on that.

The gold objects share one origin as well, so I spread their labels horizontally. With the index i running from 0 to 2 the offset is (i - 1) * 1.5, which gives -1.5, 0 and 1.5. Today gold0 is an object with no text. Afterwards it is still gold0, still first in the array given to GoldNums, with a child reading "GOLD #1" at -1.5, while gold2 reads "GOLD #3" at 1.5. The hash sign is deliberate, since a bare "GOLD 1" could be taken for an amount.

The three pages are created by the same call, with zeros for x and y, 9 for depth and false for the active flag. Each of them now needs a title too, so a second small helper makes the page and puts its title at 2.4, clear of the highest label at 1.6. The helper passes the same depth and the same false, so the pages begin hidden exactly as they do now. Their labels are children, so they are hidden and shown along with the page.

For the highlight I take a world named docks as an example. At present docksSelected is an empty child of the button, so switching it on changes nothing that can be read. With a label at 0.9 above the centre, switching it on shows "CURRENT" over the button, which is 1.4 high and so reaches 0.7 above its centre. The label hangs under the Selected object and not under the button itself, so it follows whatever CurrentSelectWord does with that object.

A script that searches its children for text might pick up one of the new labels by mistake. For a world button the name text is created before the highlight, so it still comes first in child order. Elsewhere the label is the only text these lines put on the control. Whether any script tints or fades a button without touching its children still has to be checked, since a label would stay fully visible in that case. The default text size against a narrow button is also worth a look on screen.

The entry point has to keep its shape. The host registers the scene under "map" by passing MapSceneBuilder.Build as a method, so Build stays without parameters and the wording stays fixed inside the builder. The tags unlocklevel and buynextlevel are still set on the button objects themselves, and the back button's localPosition is still assigned after it is created.

A test should build the scene and check that each of these controls has exactly one child called caption with the expected wording. It should also pin that goldSkipPage, cityResPage and onLineBox begin inactive, that the gold array holds gold0, gold1 and gold2 in that order, and that no two labels on the skip page share a position. Checking that the unlock buttons keep their tags would guard against a later change labelling the wrong object.

@@ -1,5 +1,7 @@
 // Scene 1, the world map: MapScene on the camera, the world buttons, the level window with its
-// tiles and bonus popup, and the pages the map opens, with blank placeholder art.
+// tiles and bonus popup, and the pages the map opens, with blank placeholder art. Controls and
+// page parts that have no text of their own carry a fixed caption, so that they can be told
+// apart on the blank art.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +27,12 @@
             world.transform.parent = map.worldsLayer.transform;
         }
         map.bonusInfoText = Make.Tmp("bonusInfoText", map.bonus.transform, 0, -0.9f);
-        Make.Button("CityResources", map.worldsLayer.transform, -3.0f, -2.8f);
-        Make.Button("BuyNextLevel", map.worldsLayer.transform, 0, -2.8f);
+        Caption(Make.Button("CityResources", map.worldsLayer.transform, -3.0f, -2.8f), "RESOURCES");
+        Caption(Make.Button("BuyNextLevel", map.worldsLayer.transform, 0, -2.8f), "BUY NEXT");
         map.moreLevels = Make.Obj("moreLevels", map.worldsLayer.transform);
 
         // The back button rides on the camera; MapScene puts it against the right edge.
-        map.backButton = Make.Button("back", camera.transform, 5.5f, 3.0f);
+        map.backButton = Caption(Make.Button("back", camera.transform, 5.5f, 3.0f), "BACK");
         map.backButton.transform.localPosition = new Vector3(5.5f, 3.0f, 10);
 
         map.levelSelectionWindow = LevelWindow(camera.transform, out map.popup);
@@ -42,22 +44,30 @@
 
         // The pages the map opens; their buttons are bound to the controllers' public methods.
         var goldSkip = Make.Obj("GoldSkipController").AddComponent<GoldSkipController>();
-        GameObject skipFather = Make.Obj("goldSkipPage", camera.transform, 0, 0, 9, false);
+        GameObject skipFather = Page("goldSkipPage", "SKIP LEVEL", camera.transform);
         Make.Set(goldSkip, "m_SkipFather", skipFather);
-        Make.Set(goldSkip, "m_SkipBase", Make.Obj("skipBase", skipFather.transform));
-        Make.Set(goldSkip, "m_SkipSucceed", Make.Obj("skipSucceed", skipFather.transform));
-        Make.Set(goldSkip, "m_SkipFaild", Make.Obj("skipFaild", skipFather.transform));
-        Make.Set(goldSkip, "m_btnYes", Make.Obj("btnYes", skipFather.transform));
+        // All four parts sit at the page's origin, so their captions get a row each: the prompt
+        // above the yes button, the two outcomes below it.
+        Make.Set(goldSkip, "m_SkipBase", Caption(Make.Obj("skipBase", skipFather.transform), "SKIP?", 0, 1.6f));
+        Make.Set(goldSkip, "m_SkipSucceed", Caption(Make.Obj("skipSucceed", skipFather.transform), "SKIP SUCCEEDED", 0, -0.8f));
+        Make.Set(goldSkip, "m_SkipFaild", Caption(Make.Obj("skipFaild", skipFather.transform), "SKIP FAILED", 0, -1.6f));
+        Make.Set(goldSkip, "m_btnYes", Caption(Make.Obj("btnYes", skipFather.transform), "YES"));
 
         var cityRes = Make.Obj("CityResPageController").AddComponent<CityResPageController>();
-        GameObject cityResPage = Make.Obj("cityResPage", camera.transform, 0, 0, 9, false);
+        GameObject cityResPage = Page("cityResPage", "CITY RESOURCES", camera.transform);
         Make.Set(cityRes, "CityResPage", cityResPage);
-        Make.Set(cityRes, "m_CloseButton", Make.Obj("closeResPage", cityResPage.transform));
+        Make.Set(cityRes, "m_CloseButton", Caption(Make.Obj("closeResPage", cityResPage.transform), "CLOSE"));
 
         var onLineBox = Make.Obj("OnLineBoxController").AddComponent<OnLineBoxController>();
-        GameObject box = Make.Obj("onLineBox", camera.transform, 0, 0, 9, false);
+        GameObject box = Page("onLineBox", "ONLINE BOX", camera.transform);
         var pageFather = box.AddComponent<OnLineBoxPageFather>();
-        Make.Set(pageFather, "GoldNums", new[] { Make.Obj("gold0", box.transform), Make.Obj("gold1", box.transform), Make.Obj("gold2", box.transform) });
+        // The gold objects share the page's origin too; their captions stand side by side.
+        var goldNums = new GameObject[3];
+        for (int i = 0; i < goldNums.Length; i++)
+        {
+            goldNums[i] = Caption(Make.Obj("gold" + i, box.transform), "GOLD #" + (i + 1), (i - 1) * 1.5f, 0);
+        }
+        Make.Set(pageFather, "GoldNums", goldNums);
         Make.Set(onLineBox, "m_OnLineBox", box);
         Make.Set(onLineBox, "m_PageFather", pageFather);
 
@@ -77,9 +87,26 @@
         lockController.m_UnlockSprite = Make.Art(name + "Open");
         lockController.m_LockedSprite = Make.Art(name + "Locked");
         var current = go.AddComponent<CurrentSelectWord>();
-        Make.Set(current, "m_Selected", Make.Obj(name + "Selected", go.transform));
+        Make.Set(current, "m_Selected", Caption(Make.Obj(name + "Selected", go.transform), "CURRENT", 0, 0.9f));
         Make.Set(current, "m_WorldIndex", worldIndex);
         return go.AddComponent<WorldTextButton>();
+    }
+
+    /// <summary>
+    /// Puts a fixed caption on an object that has no text of its own, x and y away from its
+    /// centre, and returns the object.
+    /// </summary>
+    static GameObject Caption(GameObject target, string text, float x = 0, float y = 0)
+    {
+        TextMeshPro caption = Make.Tmp("caption", target.transform, x, y);
+        caption.text = text;
+        return target;
+    }
+
+    /// <summary>A page on the camera, hidden at first, with its title above the contents.</summary>
+    static GameObject Page(string name, string title, Transform camera)
+    {
+        return Caption(Make.Obj(name, camera, 0, 0, 9, false), title, 0, 2.4f);
     }
 
     static LevelSelectionWindow LevelWindow(Transform camera, out GameObject popup)
@@ -87,7 +114,7 @@
         GameObject go = Make.Obj("levelSelectionWindow", camera, 0, 0, 10);
         var window = go.AddComponent<LevelSelectionWindow>();
         window.closeText = Make.Tmp("closeText", go.transform, 0, 3.0f);
-        Make.Button("close", go.transform, -5.6f, 3.0f);
+        Caption(Make.Button("close", go.transform, -5.6f, 3.0f), "CLOSE");
 
         window.layerLevels = Make.Obj("layerLevels", go.transform);
         window.levelIconObjects = new System.Collections.Generic.List<GameObject>();
@@ -107,9 +134,9 @@
             icon.level7 = Make.Art("level7");
             window.levelIconObjects.Add(tile);
         }
-        window.m_UnlockBtn = Make.Button("unlockNextLevel", window.layerLevels.transform, -3.0f, -3.0f, 2f, 0.8f);
+        window.m_UnlockBtn = Caption(Make.Button("unlockNextLevel", window.layerLevels.transform, -3.0f, -3.0f, 2f, 0.8f), "UNLOCK");
         window.m_UnlockBtn.tag = "unlocklevel";
-        window.m_UnlockNNextLevel = Make.Button("buyNextLevel", window.layerLevels.transform, 3.0f, -3.0f, 2f, 0.8f);
+        window.m_UnlockNNextLevel = Caption(Make.Button("buyNextLevel", window.layerLevels.transform, 3.0f, -3.0f, 2f, 0.8f), "BUY NEXT");
         window.m_UnlockNNextLevel.tag = "buynextlevel";
 
         popup = Make.Obj("bonusPopup", go.transform, 0, 0, -1);
@@ -117,7 +144,7 @@
         bonusPopup.continueText = Make.Tmp("continueText", popup.transform, 0, 0.5f);
         bonusPopup.descriptionText = Make.Tmp("descriptionText", popup.transform, 0, -0.5f);
         bonusPopup.closeText = Make.Tmp("closeText", Make.Button("back", popup.transform, -1.5f, -1.5f).transform);
-        Make.Button("ok", popup.transform, 1.5f, -1.5f);
+        Caption(Make.Button("ok", popup.transform, 1.5f, -1.5f), "OK");
         window.popup = popup;
         window.bonusPopup = popup;
 
